Pressing a key or a button on a hex pad page crashes with an InvalidCastException when the pad's current parameter is a plain Parameter that carries no actions. Such a press should simply run nothing, so a page can show a parameter without custom actions.

Both handlers, KeyPressed and ButtonPressed, start with a hard cast of Keypad.Parameter to ValueUpdater and then run the matching action if it is set. The comment in KeyPressed admits the consequence: any other Parameter makes the cast throw InvalidCastException. The pad's property can evidently hold such a parameter, since otherwise no cast would be needed. The failure only surfaces at the first press, away from the place where the parameter was chosen.

The handlers already have a rule for having nothing to run: a ValueUpdater whose action is null is skipped quietly. A parameter that cannot carry actions is the same situation, so I want it to end the same way. I could instead insist on a ValueUpdater wherever the parameter is supplied, but that would narrow what derived pages may pass and could break their code. Testing the type with "as" and returning early leaves every signature alone and keeps the existing action check as it is.

Take a pad whose parameter is a plain Parameter. Today a key press throws at the cast; afterwards updater is null and the handler returns. With a ValueUpdater whose ButtonPressed is set, the action is called with Keypad both before and after. One neighbouring case shifts too: a null parameter passes the cast today and then fails with a NullReferenceException on the member access, whereas it will now be skipped. I accept that, because no parameter also means no action.

Both handlers need the same treatment, or the page would survive keys and still fail on buttons. The MKIII read/modify page overrides ButtonPressed and calls the base version; it will simply get control back where the base used to throw. The comment about the exception becomes false and has to be reworded. Tests should pin down, for each handler, a plain parameter that raises nothing, a ValueUpdater with a null action, and one whose action runs exactly once with the page's pad.

@@ -46,9 +46,13 @@
 
         protected virtual void KeyPressed(object sender, EventArgs e)
         {
-            // The pad's parameter must be a ValueUpdater; any other Parameter makes this cast
-            // throw InvalidCastException. A null action is skipped.
-            ValueUpdater updater = (ValueUpdater)Keypad.Parameter;
+            // MakeKeyPad and UpdateKeypad take any Parameter, but only a ValueUpdater carries
+            // actions. Any other parameter has nothing to run, so the press is skipped, as it is
+            // for a null action.
+            ValueUpdater updater = Keypad.Parameter as ValueUpdater;
+
+            if (updater == null)
+                return;
 
             if (updater.KeyPressed != null)
                 updater.KeyPressed(Keypad);
@@ -56,7 +60,11 @@
 
         protected virtual void ButtonPressed(object sender, ButtonEventArgs e)
         {
-            ValueUpdater updater = (ValueUpdater)Keypad.Parameter;
+            // Same rule as in KeyPressed: a parameter without actions is skipped.
+            ValueUpdater updater = Keypad.Parameter as ValueUpdater;
+
+            if (updater == null)
+                return;
 
             if (updater.ButtonPressed != null)
                 updater.ButtonPressed(Keypad);
